Credit card response sets lose the order of their responses when they are read from XML and written back. If a statement end response comes before a statement response in the source node, the output moves it after every statement response. A set that is only loaded and saved should keep the sequence it was read in, so that the written document matches its source. Lists that callers change after loading must still be written in full, each in its own list order. Sets built in code must be written as they are today, with statement responses first and end responses after them.

The node constructor walks the child nodes in order and puts each recognised one into one of two lists, chosen by LocalName. Each list is correct on its own, but nothing records how the two kinds were interleaved. WriteResponseSetXml then writes all of mCreditCardStatementTransactionResponses, followed by all of mCreditCardStatementEndTransactionResponses. The comment above those loops already admits the consequence: a node read as End X, Stmt Y, End Z comes out as Y, X, Z.

The cause is therefore lost information in the constructor, and no rearrangement of the two loops alone can repair it. OfxResponseDocument builds this set from a node and later calls WriteResponseSetXml on it, so loading a document and saving it goes through both halves. A reader that takes the elements in sequence, or a comparison of the saved document with its source, then sees a change that nobody asked for.

The constructor has to remember the sequence. I keep a private list, mResponsesInDocumentOrder, and add every response to it at the moment it also goes into its typed list. The index in that list is the response's position in the source. The two public properties keep their types and their contents, so code that reads or fills them does not notice the extra record.

A lighter record would be just the sequence of kinds, for example end, statement, end, with the writer taking the next item of the matching list each time. That breaks as soon as a caller edits a list. If X is removed from the example, the first end slot would be filled by Z, and Z would come out before Y although it followed Y in the source. Recording the response objects themselves avoids this, because Y stays at position 1 and Z at position 2 whatever happens to X.

Writing from the recorded list alone would also be wrong. It would bring back responses that the caller has removed and miss those that the caller has added. The typed lists therefore stay the authority on what is written, and the record only decides how they interleave. For each statement response, the writer first emits the pending end responses whose recorded position is lower than the statement's, then the statement itself. The end responses still pending after the last statement are written at the end.

Responses that were never read need a defined place, and I want it to be the place they have today. GetDocumentPosition returns -1 for them. A statement response at -1 has no recorded end response below it, so it does not wait for any. An end response at -1 stops the inner loop, so it stays behind the remaining statements. A set built in code with one statement N and one end response E has -1 for both, and it is written as N, E under the present lines and under the new ones.

With End X, Stmt Y, End Z the recorded positions are 0, 1 and 2. When the writer reaches Y, it compares X at 0 with 1 and writes X, then compares Z at 2 with 1 and stops. It writes Y, and the final loop writes Z, so the output is X, Y, Z instead of Y, X, Z. If the caller appends a statement N after loading, N has position -1 and follows Y directly, which gives X, Y, N, Z.

Both lists are only ever consumed from the front, so the order a caller gives a list always wins within that kind, even after sorting it. The cost is that an unread end response inserted at the front of its list holds back the read ones behind it until all statements are written. In the example that gives Y, E, X, Z, which is what the present code produces for the same lists. I accept that, because the alternative would be to reorder a list the caller arranged deliberately.

The lookup compares with ReferenceEquals, because two separate responses with equal content must still have separate positions. It is a linear search, so writing a large set takes roughly quadratic time. A message set probably holds few responses, and a dictionary would rely on whatever equality the response classes define. The record also keeps a removed response reachable for as long as the set lives, which is harmless because it is never written from there.

Null lists need the same care as before. The end count is 0 when that field is null, and the guard on the statement list stays, so a set without responses still produces only the wrapping element. A test should load the interleaved example and expect X, Y, Z in the output, then repeat it with X removed and with N appended. It should also cover a set with only end responses, and a set built in code where the end response was added first but the statement is still written first.

@@ -2,7 +2,9 @@
  * Gathers the credit card statement responses and statement end responses of one response message
  * set. The node constructor files each child element into one of two lists by its local name. The
  * write method emits both lists inside one wrapping element, and each response writes itself under
- * a fixed tag name. Each list is created lazily by its property getter, not by the constructors.
+ * a fixed tag name. Each of these two lists is created lazily by its property getter, not by the
+ * constructors. The node constructor also records the order in which the responses were read, and
+ * the write method uses that order to interleave the two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,12 @@
         
         private List<Aspose.Finance.Ofx.CreditCard.CreditCardStatementEndTransactionResponse> mCreditCardStatementEndTransactionResponses;
         
+        /// <summary>
+        /// The responses of both kinds in the order the node constructor read them. It only decides
+        /// how the two lists interleave; what is written is decided by the lists themselves.
+        /// </summary>
+        private readonly List<object> mResponsesInDocumentOrder = new List<object>();
+        
         /// <summary> Gets or sets the list of creditCardStatementTransactionResponses.
         /// The list is created on first access.
         /// </summary>
@@ -91,15 +99,35 @@
         {
             if (childNode.LocalName.Equals("CreditCardStatementTransactionResponse"))
             {
+                Aspose.Finance.Ofx.CreditCard.CreditCardStatementTransactionResponse response = new Aspose.Finance.Ofx.CreditCard.CreditCardStatementTransactionResponse(childNode);
                 // Going through the property rather than the field creates the list before the
                 // first Add.
-                CreditCardStatementTransactionResponses.Add(new Aspose.Finance.Ofx.CreditCard.CreditCardStatementTransactionResponse(childNode));
+                CreditCardStatementTransactionResponses.Add(response);
+                mResponsesInDocumentOrder.Add(response);
             }
             else if (childNode.LocalName.Equals("CreditCardStatementEndTransactionResponse"))
             {
-                CreditCardStatementEndTransactionResponses.Add(new Finance.Ofx.CreditCard.CreditCardStatementEndTransactionResponse(childNode));
+                Aspose.Finance.Ofx.CreditCard.CreditCardStatementEndTransactionResponse endResponse = new Aspose.Finance.Ofx.CreditCard.CreditCardStatementEndTransactionResponse(childNode);
+                CreditCardStatementEndTransactionResponses.Add(endResponse);
+                mResponsesInDocumentOrder.Add(endResponse);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the position at which the node constructor read the response, or -1 if the response
+    /// was not read from a node.
+    /// </summary>
+    private int GetDocumentPosition(object response)
+    {
+        for (int i = 0; i < mResponsesInDocumentOrder.Count; i++)
+        {
+            if (object.ReferenceEquals(mResponsesInDocumentOrder[i], response))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -109,21 +137,32 @@
     internal void WriteResponseSetXml(XmlTextWriter xmlWriter, string tagName)
     {
         xmlWriter.WriteStartElement(tagName);
-        // Statement responses are written first, then end responses, so a node read as End X, Stmt
-        // Y, End Z is written as Y, X, Z.
+        // Responses read from a node keep their document order, so End X, Stmt Y, End Z is written
+        // as X, Y, Z. Among responses that were not read, statements come before end responses.
+        int endIndex = 0;
+        int endCount = mCreditCardStatementEndTransactionResponses == null ? 0 : mCreditCardStatementEndTransactionResponses.Count;
         if (mCreditCardStatementTransactionResponses != null && mCreditCardStatementTransactionResponses.Count > 0)
         {
             foreach (Aspose.Finance.Ofx.CreditCard.CreditCardStatementTransactionResponse curResponse in mCreditCardStatementTransactionResponses)
             {
+                int statementPosition = GetDocumentPosition(curResponse);
+                while (endIndex < endCount)
+                {
+                    int endPosition = GetDocumentPosition(mCreditCardStatementEndTransactionResponses[endIndex]);
+                    if (endPosition < 0 || endPosition > statementPosition)
+                    {
+                        break;
+                    }
+                    mCreditCardStatementEndTransactionResponses[endIndex].WriteResponseXml(xmlWriter, "CreditCardStatementEndTransactionResponse");
+                    endIndex++;
+                }
                 curResponse.WriteResponseXml(xmlWriter, "CreditCardStatementTransactionResponse");
             }
         }
-        if (mCreditCardStatementEndTransactionResponses != null && mCreditCardStatementEndTransactionResponses.Count > 0)
+        // The end responses still pending belong after the last statement response.
+        for (; endIndex < endCount; endIndex++)
         {
-            foreach (Aspose.Finance.Ofx.CreditCard.CreditCardStatementEndTransactionResponse curResponse2 in mCreditCardStatementEndTransactionResponses)
-            {
-                curResponse2.WriteResponseXml(xmlWriter, "CreditCardStatementEndTransactionResponse");
-            }
+            mCreditCardStatementEndTransactionResponses[endIndex].WriteResponseXml(xmlWriter, "CreditCardStatementEndTransactionResponse");
         }
         
         // Closes the wrapping element after every nested response has closed its own.
